The list of alliance sacrifices comes back in whatever order the dictionary enumerates, which nothing specifies. A screen that shows the options therefore has no dependable sequence, and the order may shift when the config data changes. GetAll should return the sacrifices from the least prestige to the most. Where prestige is equal, the lower crystal price comes first, and after that the lower internalId. Callers must still get a list of their own that they may change freely, and asking for the list after Clear must still fail until the config is built again.

GetAll walks m_DataByID with an enumerator and copies each value into a new list. Its own summary admits that the order follows dictionary enumeration and is unspecified. The rows arrive in a Hashtable, which promises no order either, so nothing between the config and the caller puts the sacrifices in a sequence that means anything.

That matters because these rows are choices a player picks from. The ceremony dialog keeps a list of these infos and a selected one, and shows the prestige and the crystal price of the selection. It probably fills that list from GetAll, though I still have to check that, and also whether it sorts the list afterwards. If it does sort, a defined input order does it no harm. If it does not, the player sees the options in an accidental order.

The natural key is prestige, since it says how grand a sacrifice is. Prestige alone does not settle the order, because two rows may carry the same value and List.Sort is not stable, so equal rows could land either way round. I therefore fall back to sacrifice_crystal_price and then to internalId. The rows are also keyed by internalId in the second dictionary, so that last step should separate any two of them. The result then depends only on the data, not on how it was stored.

Take three rows as an example: internalId 3 with prestige 500 and price 50, internalId 1 with prestige 100 and price 30, and internalId 2 with prestige 100 and price 20. If the dictionary happens to enumerate them as 3, 1, 2, GetAll returns 3, 1, 2 today, and another enumeration order would give another list. With the ordering in place the answer is 2, 1, 3 every time: the two rows with prestige 100 come first, the cheaper of them leads, and the row with 500 comes last.

The comparison belongs on ValhallaAllianceSacrificeInfo, next to the fields it reads, as a static method that Sort can take directly. I prefer that to making the class implement IComparable, because prestige is only one possible way to rank these rows and a named comparison says which one is meant. It uses CompareTo rather than subtraction, because prestige and internalId are long and a difference squeezed into an int could come out with the wrong sign.

Sorting inside GetAll would be the smallest step, but the data changes only when BuildDB runs, so that is where the order should be settled. BuildDB already fills both dictionaries in one go, and a third view of the same rows built right after Parse fits that design. GetAll then has only to hand out a copy. The cost is that someone who alters prestige on a loaded row would not see the list rearranged. The fields are public, so it is possible, but these are config values and I would not expect callers to write to them.

The cast in BuildDB needs care. A result that is not a Hashtable reaches Parse as null, and what Parse then assigns to the dictionaries is decided in ConfigParse. If it leaves m_DataByID null, building a list from its Values would make BuildDB itself throw, which would be a new failure in the loading step. So I first set the ordered list to null and fill it only when m_DataByID is there. In the bad case the failure stays where it is now, at the lookup.

GetAll must keep two promises. The first is that the caller owns the list. Returning the ordered list itself would break that, since a caller that removes or rearranges entries would damage what every later caller receives. The second is how it fails: today, with m_DataByID null, the call to GetEnumerator throws a NullReferenceException. Passing a null list to the List constructor would throw an ArgumentNullException instead. GetRange over the full count gives a separate list and still dereferences the field, so the exception type is the same.

Clear has to drop the ordered list along with the two dictionaries. If it were forgotten, GetAll would go on serving rows after Clear while both Get overloads throw, and the class would contradict itself. Emptying the internal list does not touch lists already handed out, because those are copies. A second call to Clear stays harmless thanks to the same null check the dictionaries have.

Two comments become false and have to follow the code. The one at the top speaks of two indexes and of both dictionaries being null before BuildDB, and now has to cover the ordered list too. The summary on GetAll should state the order instead of disclaiming it, because callers can now rely on it. Names and signatures that callers use stay as they are, and the set of rows in the list is still exactly the values of m_DataByID.

A test should feed rows whose order in the source differs from the wanted one, including a pair with equal prestige and a pair equal in both prestige and price, and pin the full sequence of internalIds. It should also change a returned list and check that the next GetAll is unaffected, build twice with different rows and expect only the second set, and confirm that GetAll throws after Clear and works again after another BuildDB. A config with no rows should give an empty list, provided Parse yields an empty dictionary for it.

@@ -1,8 +1,9 @@
 /*
  * Loads alliance sacrifice config rows from a parsed Hashtable and indexes them two ways, by the
- * string "id" column and by internalId. BuildDB must run before any lookup, because both
- * dictionaries stay null until it fills them. Clear sets them back to null, so calling Get or
- * GetAll after Clear throws until BuildDB runs again.
+ * string "id" column and by internalId. It also keeps the same rows in a list ordered by prestige,
+ * which is what GetAll hands out. BuildDB must run before any lookup, because both dictionaries
+ * and the ordered list stay null until it fills them. Clear sets them back to null, so calling Get
+ * or GetAll after Clear throws until BuildDB runs again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +36,26 @@
 	public int cd_time;
 	[Config(Name = "individual_sacrifice_times_max")]
 	public int individual_max_time;
+
+	/// <summary>
+	/// Orders sacrifices from the least prestige to the most. Equal prestige falls back to the
+	/// lower crystal price, then to the lower internalId, so the result never depends on the
+	/// order in which the rows were stored.
+	/// </summary>
+	public static int CompareByPrestige(ValhallaAllianceSacrificeInfo a, ValhallaAllianceSacrificeInfo b)
+	{
+		int order = a.prestige.CompareTo(b.prestige);
+		if (order != 0)
+		{
+			return order;
+		}
+		order = a.sacrifice_crystal_price.CompareTo(b.sacrifice_crystal_price);
+		if (order != 0)
+		{
+			return order;
+		}
+		return a.internalId.CompareTo(b.internalId);
+	}
 }
 
 public class ConfigAllianceSacrifice
@@ -43,12 +64,25 @@
 
 	private Dictionary<long, ValhallaAllianceSacrificeInfo> m_DataByInternalID;
 
+	// The values of m_DataByID, sorted with CompareByPrestige. Never handed out directly, because
+	// callers of GetAll may change the list they receive.
+	private List<ValhallaAllianceSacrificeInfo> m_OrderedData;
+
 	public void BuildDB(object result)
 	{
 		ConfigParse configParse = new ConfigParse();
 		// A result that is not a Hashtable reaches Parse as null through the "as" cast. Both maps
 		// come back through out parameters, which replaces whatever they held before.
 		configParse.Parse(result as Hashtable, "id", out m_DataByID, out m_DataByInternalID);
+
+		// Without a map there is nothing to order. The list then stays null, so a bad result
+		// fails at the lookup and not here.
+		m_OrderedData = null;
+		if (m_DataByID != null)
+		{
+			m_OrderedData = new List<ValhallaAllianceSacrificeInfo>(m_DataByID.Values);
+			m_OrderedData.Sort(ValhallaAllianceSacrificeInfo.CompareByPrestige);
+		}
 	}
 
 	public ValhallaAllianceSacrificeInfo Get(string id)
@@ -68,18 +102,13 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on each call, so callers may change it freely. Its order follows
-	/// dictionary enumeration, which is unspecified.
+	/// Builds a new list on each call, so callers may change it freely. It runs from the least
+	/// prestige to the most; equal prestige is ordered by crystal price, then by internalId.
 	/// </summary>
 	public List<ValhallaAllianceSacrificeInfo> GetAll()
 	{
-		List<ValhallaAllianceSacrificeInfo> list = new List<ValhallaAllianceSacrificeInfo>();
-		var enumerator = m_DataByID.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			list.Add(enumerator.Current.Value);
-		}
-		return list;
+		// GetRange copies, so the caller's list is separate from m_OrderedData.
+		return m_OrderedData.GetRange(0, m_OrderedData.Count);
 	}
 
 	public void Clear()
@@ -94,5 +123,10 @@
 			m_DataByInternalID.Clear();
 			m_DataByInternalID = null;
 		}
+		if (m_OrderedData != null)
+		{
+			m_OrderedData.Clear();
+			m_OrderedData = null;
+		}
 	}
 }
